Typing in the employee search box re-filters the list more often than it needs to. If someone types a name and presses search before the 600 ms pause is up, the list is filtered once for the button and again when the delay runs out. If they type a character and delete it again, the list is filtered again for the text it already shows. Each keystroke also leaves a cancelled token source behind. The list should be filtered once per real change to the search text. Reloads must still bring the filter back into force, and pressing search must still always filter.

Every keystroke in the search bar goes through `Handle_TextChanged`. That handler swaps a fresh `CancellationTokenSource` into `throttleCts` and cancels the old one. It then starts a 600 ms `Task.Delay` on the new token, with a continuation that calls `viewModel.FilterUsers()` on the UI context, but only if the delay ran to completion. The search button calls `FilterUsers()` directly and unfocuses the bar. Filtering a staff list probably means walking every loaded person and rebuilding the visible collection, so it is the expensive step on this path. It is the step worth saving.

There are three weaknesses. First, the button and the pending delay know nothing of each other. Take the input "bob" typed at 0 ms with search pressed at 200 ms. Today `FilterUsers` runs at 200 ms for the button and again at 600 ms when the delay finishes, and both runs filter the same text. Second, the delayed filter never checks whether the text differs from what is already applied. Suppose the list is filtered for "bob", the user types "bobb" and then backspaces at 300 ms. The throttle then fires at 900 ms and filters for "bob" a second time, with the same result. Third, the replaced source is cancelled but never disposed. With one source per keystroke, that garbage builds up quickly.

There is also a small race. Once the delay has completed, the continuation is only queued to the UI context. A keystroke that arrives before it runs cancels a token that no longer matters, so the filter runs anyway for intermediate text, and then a second time 600 ms later.

My plan is to remember the search text the list was last filtered with, in a field `lastFilterText` that starts as null. The delayed path calls a method that first checks its own token. If a later keystroke or a button press has cancelled it, the method does nothing. Otherwise it compares `SearchBar.Text`, with null read as empty, against `lastFilterText` and filters only if the two differ. Because the stored value starts as null and the normalised text is never null, the first delayed filter always runs. The button path always filters. Both paths record the text through one `ApplyFilter` helper.

The button also restarts the throttle, so any pending delay is cancelled. That fixes the 200 ms / 600 ms double run in the first example. Under the new code "bob" plus search gives exactly one `FilterUsers` call, at 200 ms. In the second example the 900 ms continuation sees "bob" equal to `lastFilterText` and returns, so no filter runs.

Swapping the source moves into a helper that creates the new source, exchanges it in, cancels the old one and disposes it. Disposing right after `Cancel` is safe, because `Cancel` has already moved the delay task to cancelled and the continuation is skipped by `OnlyOnRanToCompletion`. The continuation reads `IsCancellationRequested` on a token whose source may be disposed by then. That property does not throw for a disposed source, so the race check is sound. I capture the token in a local before starting the delay, rather than reading `throttleCts` again, so each continuation checks the token it was actually created with.

One alternative is to drop the throttle when the search button is pressed and simply let the delay do the work. That would make the button feel slow, which defeats the point of an explicit search. Another is to compare against the view model's current filter state. I don't know how `FilterUsers` stores it, though probably through a property bound to the search bar. Keeping the comparison in the page, against the same bar the page already touches, avoids guessing at the view model.

The risk of skipping is that the list can change under the filter. A reload through `LoadItems` probably replaces the items and may not reapply the filter. In that case a later "same text" delay would wrongly leave the list unfiltered. So every reload entry point in the page clears `lastFilterText`. That covers the first load in `OnAppearing`, the public `RefreshCommand`, and pull-to-refresh, which I hook through the list's `Refreshing` event because the list calls the view model's command directly. After any reload, the next delayed filter runs whatever the text is. The search button never skips, so it remains a dependable way to reapply the filter.

Nothing else changes for callers. `StaffPage` keeps its parameterless constructor, which the menu page and the tests rely on, and `RefreshCommand` keeps its type. The delay is still 600 ms, and filtering still runs on the context that raised the event. The handler's comment about typing at 0 and 300 ms is still accurate when the text differs, since the filter still runs once, at 900 ms. The field comment on `throttleCts` needs updating, because the old source is now disposed as well and the button also cancels a pending delay.

A test should pin down four things. First, pressing search during a pending delay results in a single `FilterUsers` call. Second, returning to the already-filtered text within the delay causes no further call. Third, after a pull-to-refresh or `RefreshCommand`, the same text is filtered again. Fourth, a keystroke that lands after the delay completes, but before the continuation runs, suppresses the stale filter.

@@ -25,10 +25,15 @@
         StaffViewModel viewModel;
 
         /// <summary>
-        /// Holds the pending filter delay. Each text change swaps in a fresh source and cancels the
-        /// previous one.
+        /// Holds the pending filter delay. Each text change, and each search button press, swaps in
+        /// a fresh source and cancels and disposes the previous one.
         /// </summary>
         CancellationTokenSource throttleCts = new CancellationTokenSource();
+        /// <summary>
+        /// Search text the list was last filtered with, so a delayed filter for text that is already
+        /// applied is skipped. Null until the first filter runs and after every reload.
+        /// </summary>
+        string lastFilterText;
         /// <summary>
         /// Cleared after the first appearance, so returning from a PersonPage does not reload the
         /// list.
@@ -42,17 +47,30 @@
             BindingContext = viewModel;
             ItemsListView.RefreshCommand = viewModel.LoadItems;
             ItemsListView.IsPullToRefreshEnabled = true;
+            // A reload may bring back rows the current filter hid, so the next delayed filter must run.
+            ItemsListView.Refreshing += (sender, e) => lastFilterText = null;
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (loadOnAppear) viewModel.LoadItems.Execute(null);
+            if (loadOnAppear)
+            {
+                lastFilterText = null;
+                viewModel.LoadItems.Execute(null);
+            }
             loadOnAppear = false;
         }
 
         public ICommand RefreshCommand
         {
-            get { return new Command(() => viewModel.LoadItems.Execute(null)); }
+            get
+            {
+                return new Command(() =>
+                {
+                    lastFilterText = null;
+                    viewModel.LoadItems.Execute(null);
+                });
+            }
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -68,19 +86,45 @@
 
         private void Handle_SearchButtonPressed(object sender, EventArgs e)
         {
+            // The explicit search replaces any pending delayed filter, so the list is not filtered
+            // a second time when the delay runs out. It always filters, even for unchanged text.
+            RestartThrottle();
+            ApplyFilter();
+            SearchBar.Unfocus();
+        }
+
+        CancellationTokenSource RestartThrottle()
+        {
+            var fresh = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref throttleCts, fresh);
+            previous.Cancel();
+            previous.Dispose();
+            return fresh;
+        }
+
+        void ApplyFilter()
+        {
             viewModel.FilterUsers();
-            SearchBar.Unfocus();
+            lastFilterText = SearchBar.Text ?? string.Empty;
+        }
+
+        void FilterIfChanged(CancellationToken token)
+        {
+            // A keystroke or search may have come in after the delay finished but before this ran.
+            if (token.IsCancellationRequested) return;
+            if (string.Equals(SearchBar.Text ?? string.Empty, lastFilterText)) return;
+            ApplyFilter();
         }
 
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Typing at 0 ms and again at 300 ms cancels the first delay, so filtering runs once,
             // at 900 ms.
-            Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
+            var token = RestartThrottle().Token;
             // Cancelled delays skip the continuation. The filter runs on the synchronization
-            // context that raised the event.
-            Task.Delay(TimeSpan.FromMilliseconds(600), throttleCts.Token)
-                .ContinueWith(t => viewModel.FilterUsers(),
+            // context that raised the event, and only if the text differs from the applied filter.
+            Task.Delay(TimeSpan.FromMilliseconds(600), token)
+                .ContinueWith(t => FilterIfChanged(token),
                             CancellationToken.None,
                             TaskContinuationOptions.OnlyOnRanToCompletion,
                             TaskScheduler.FromCurrentSynchronizationContext());
